Group membership can only be filled one user at a time: every addition takes a row selection, a click and a reload. Setting up a group for a whole department is slow, and it is easy to miss someone.

Pages built on this component should be able to add everyone in the chosen user's department to the chosen group in one action. It should skip existing members, continue past individual failures and tell the operator the outcome. While it runs, single adds and removals should be ignored, and switching groups must not redirect it. Adding one user must otherwise work as it does today.

ToAdd works on exactly one pair: selectedGroup and selectedUser. It builds one GroupDtl from the two, sends it through CreateGroupDtl and reloads the member list. Nothing in that path can take more than one user, so the cost of filling a group grows with the number of people in it. Each person needs a row selection, a click and a reload.

The data for something better is already at hand. ToAdd copies DEPT_NAME from the user row into the new member, so every user carries a department, and picking one user is enough to name it. I don't need a new selector or a new kind of selection. The operator picks a group and any user from the department, and a second action, ToAddDept, takes it from there.

I considered letting the operator collect several users and having ToAdd send them all. That would change what GridUserRowSelect means, from recording one choice to collecting many. M070Page and S040GroupMsts both derive from this class, and today they rely on a row selection replacing the one before. A separate action leaves their current behaviour alone. Each page gets the new one by binding a button to ToAddDept, and until then it shows nothing different.

Take a department Sales with five users, two of whom are already in the group. Today the operator has to work out which three are missing and repeat the select and click three times. Choosing someone who is already a member probably ends in "Unable to create GroupDtl", if the table is keyed on group and user, as the two arguments of DeleteGroupDtl suggest. With ToAddDept, one click creates three rows and the message reads "Added 3 of 3 missing users from Sales". A second click finds nobody missing and reports 0 of 0, without attempting a create.

To know who is missing I read the group's members at the start of the run instead of trusting the list on screen, which may be stale if someone else is editing the same group. The query in LoadGroupDtls is exactly what I need, except that it is tied to selectedGroup. I split it so that FetchGroupDtls takes the group as an argument, and LoadGroupDtls calls it with selectedGroup. The filter string and its parameter keep their form, so the ordinary reload asks the same question as before.

Row creation must not exist twice either. The field copying, the ENABLE value of "Y" and the audit fields move into CreateGroupDtls, which takes a group and a set of users and returns how many could not be stored. ToAdd passes its single user and shows its existing error when the count is above zero. For a single user the outcome is the same as now: same row, same message on failure, same reload afterwards.

The timestamp is taken once per call, before the loop. For a click at five past nine in the morning on 3 March 2024, every member of that run gets something like "2024/03/03 09:05:07" in both TRN_DATE and CRT_DATE. That matches the present format, and it has the small benefit that rows added together carry the same time. For a single add nothing changes.

Failures are caught per user, inside the loop. One user who cannot be stored should not keep the rest of the department out, and because members are skipped, a repeated run retries only those still missing. If one of the three Sales users fails, the operator sees an error reading "Added 2 of 3 missing users from Sales". One thing still has to be checked: whether the service drops a failed row from its data context. If it keeps the row pending, later creates in the same run could fail along with it.

A run over many users lasts longer than one create, and a Blazor component can handle other events while a handler is awaiting. The operator could click another group halfway through. If the loop read selectedGroup each time, the remaining users would land in the wrong group, so I copy the group and the department name into locals before the first await and use only those.

Overlap with other service calls is the other risk. The service probably sits on a single data context, which does not tolerate parallel operations. I add a movingDept flag that is set for the length of the run. ToAdd, ToRemove and ToAddDept itself return at once while it is set. It is protected, not private, so that a page can also disable its buttons with it.

Selecting a group row needs gentler treatment, because ignoring the click would leave the grid and the component disagreeing about the selection. Grid0RowSelect therefore still records the group and clears the member choice, but it doesn't start its own load during a run. It empties the member list, so nobody can pick a member of the former group, and leaves the loading to the reload that follows the run. That reload uses selectedGroup, so it shows the group chosen last.

The order at the end matters. The flag is cleared in a finally block before the closing reload starts. If it stayed set during the reload, a group selected at that moment would be recorded without a load of its own, and the list could end up showing the previous group. Clearing it first means such a click loads normally, as it does now. The finally also ensures that an exception from the member query cannot leave the buttons dead.

A user with a blank department is a special case. Comparing blank with blank would gather everyone whose department is null, which is hardly what anyone means by a department. I stop there with a warning that the user has no department, because a silent return would look like a broken button. A missing group or user still returns silently, as in ToAdd. I leave out a matching bulk removal: it is destructive and deserves a confirmation step, which belongs with the page.

Tests should pin down the Sales case, with three creates and none for the two existing members; a run where one create throws and the others still go through; and a blank department that creates nothing. With a service whose create can be held open, a test should select another group mid-run and check that all rows go to the first group while the final list belongs to the second. Another should call ToAdd and ToRemove mid-run and expect no service call. A plain ToAdd should keep its field values and its error text.

@@ -2,7 +2,9 @@
  * Manages which users belong to which group. Load fetches the group and user lists. Selecting a
  * group row records it and loads its GroupDtl members, while selecting a user or member row only
  * records the choice. ToAdd links the chosen user to the chosen group and ToRemove deletes the
- * chosen member, and each is followed by a reload of the member list. The selection fields are
+ * chosen member, and each is followed by a reload of the member list. ToAddDept links the whole
+ * department of the chosen user; while it runs, movingDept is set, ToAdd and ToRemove do nothing,
+ * and a newly selected group gets its members from the reload at the end. The selection fields are
  * shared state, and selectedGroup must be set before any member load, since LoadGroupDtls filters
  * on it.
  */
@@ -49,6 +51,9 @@
 
         GroupDtl selectedGroupDtl;
 
+        // True while ToAddDept is creating members, so that pages can disable their buttons.
+        protected bool movingDept;
+
         protected override async Task OnInitializedAsync()
         {
             await Security.InitializeAsync(AuthenticationStateProvider);
@@ -77,6 +82,13 @@
             // Clearing the member choice stops ToRemove from deleting a row picked under the
             // previously selected group.
             selectedGroupDtl = null;
+            if (movingDept)
+            {
+                // The reload after the run covers this group. Until then the list is empty, so no
+                // member of the former group can be picked.
+                groupDtls = Enumerable.Empty<GroupDtl>();
+                return;
+            }
             await LoadGroupDtls();
         }
 
@@ -95,61 +107,120 @@
         /// </summary>
         protected async Task ToAdd()
         {
-            if (selectedGroup == null || selectedUser == null)
-            {
-                return;
-            }
+            if (movingDept || selectedGroup == null || selectedUser == null)
+            {
+                return;
+            }
+            if (await CreateGroupDtls(selectedGroup, new List<UserMst> { selectedUser }) > 0)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to create GroupDtl" });
+            }
+            // The reload runs even after a failed create, so the member list is refreshed in both
+            // cases.
+            await LoadGroupDtls();
+        }
+
+        /// <summary>
+        /// Puts everyone from the chosen user's department into the chosen group.
+        /// </summary>
+        protected async Task ToAddDept()
+        {
+            if (movingDept || selectedGroup == null || selectedUser == null)
+            {
+                return;
+            }
+            // The run keeps to the group and department chosen now, whatever is selected meanwhile.
+            var group = selectedGroup;
+            var dept = selectedUser.DEPT_NAME;
+            if (string.IsNullOrWhiteSpace(dept))
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = $"Warning", Detail = $"The chosen user has no department" });
+                return;
+            }
+            movingDept = true;
+            try
+            {
+                // Read afresh, since the list on screen may lack members added elsewhere.
+                var members = await FetchGroupDtls(group);
+                var missing = userMsts.Where(u => u.DEPT_NAME == dept && !members.Any(m => m.USER_ID == u.USER_ID)).ToList();
+                var failed = await CreateGroupDtls(group, missing);
+                NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = failed == 0 ? NotificationSeverity.Success : NotificationSeverity.Error,
+                    Summary = failed == 0 ? $"Success" : $"Error",
+                    Detail = $"Added {missing.Count - failed} of {missing.Count} missing users from {dept}",
+                });
+            }
+            finally
+            {
+                // Cleared before the reload, so that a group selected during it loads normally.
+                movingDept = false;
+            }
+            await LoadGroupDtls();
+        }
+
+        /// <summary>
+        /// Takes the chosen member out of the group.
+        /// </summary>
+        protected async Task ToRemove()
+        {
+            if (movingDept || selectedGroupDtl == null)
+            {
+                return;
+            }
+            try
+            {
+                await Mark10Sqlexpress04.DeleteGroupDtl(selectedGroupDtl.GROUP_ID, selectedGroupDtl.USER_ID);
+            }
+            catch (Exception)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to delete GroupDtl" });
+            }
+            // Cleared so that a second click does nothing until another member is chosen.
+            selectedGroupDtl = null;
+            await LoadGroupDtls();
+        }
+
+        // Links each user to the group and returns how many of them could not be stored.
+        async Task<int> CreateGroupDtls(GroupMst group, List<UserMst> users)
+        {
             // Local time as text with the four-digit year first and a 24-hour clock; the same
-            // string fills both TRN_DATE and CRT_DATE.
+            // string fills both TRN_DATE and CRT_DATE of every member created by this call.
             var now = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
             var user = Security.Principal.Identity.Name;
-            try
-            {
-                // The new member copies USER_NAME and DEPT_NAME from the user row and starts with
-                // ENABLE set to "Y". Its creator and last-change user fields both get the
-                // signed-in name.
-                await Mark10Sqlexpress04.CreateGroupDtl(new GroupDtl
+            var failed = 0;
+            foreach (var member in users)
+            {
+                try
                 {
-                    GROUP_ID = selectedGroup.GROUP_ID, USER_ID = selectedUser.USER_ID, USER_NAME = selectedUser.USER_NAME,
-                    DEPT_NAME = selectedUser.DEPT_NAME, ENABLE = "Y", TRN_USER = user, TRN_DATE = now, CRT_USER = user, CRT_DATE = now,
-                });
-            }
-            catch (Exception)
-            {
-                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to create GroupDtl" });
-            }
-            // The reload runs even after a failed create, so the member list is refreshed in both
-            // cases.
-            await LoadGroupDtls();
-        }
-
-        /// <summary>
-        /// Takes the chosen member out of the group.
-        /// </summary>
-        protected async Task ToRemove()
-        {
-            if (selectedGroupDtl == null)
-            {
-                return;
-            }
-            try
-            {
-                await Mark10Sqlexpress04.DeleteGroupDtl(selectedGroupDtl.GROUP_ID, selectedGroupDtl.USER_ID);
-            }
-            catch (Exception)
-            {
-                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to delete GroupDtl" });
-            }
-            // Cleared so that a second click does nothing until another member is chosen.
-            selectedGroupDtl = null;
-            await LoadGroupDtls();
+                    // The new member copies USER_NAME and DEPT_NAME from the user row and starts
+                    // with ENABLE set to "Y". Its creator and last-change user fields both get the
+                    // signed-in name.
+                    await Mark10Sqlexpress04.CreateGroupDtl(new GroupDtl
+                    {
+                        GROUP_ID = group.GROUP_ID, USER_ID = member.USER_ID, USER_NAME = member.USER_NAME,
+                        DEPT_NAME = member.DEPT_NAME, ENABLE = "Y", TRN_USER = user, TRN_DATE = now, CRT_USER = user, CRT_DATE = now,
+                    });
+                }
+                catch (Exception)
+                {
+                    // One user that cannot be stored does not hold back the others.
+                    failed++;
+                }
+            }
+            return failed;
         }
 
         async Task LoadGroupDtls()
         {
-            // The filter is a Radzen Query string whose @0 is bound to the selected group's
-            // GROUP_ID, so selectedGroup must not be null here.
-            groupDtls = (await Mark10Sqlexpress04.GetGroupDtls(new Query { Filter = "i => i.GROUP_ID == @0", FilterParameters = new object[] { selectedGroup.GROUP_ID } })).ToList();
+            // selectedGroup must not be null here.
+            groupDtls = await FetchGroupDtls(selectedGroup);
+        }
+
+        async Task<List<GroupDtl>> FetchGroupDtls(GroupMst group)
+        {
+            // The filter is a Radzen Query string whose @0 is bound to the group's GROUP_ID.
+            return (await Mark10Sqlexpress04.GetGroupDtls(new Query { Filter = "i => i.GROUP_ID == @0", FilterParameters = new object[] { group.GROUP_ID } })).ToList();
         }
     }
 }
